EventDirector's StartOnState does the whole event scene setup in one long run: flow states, customer avatar, companions, cleanup, banners and flow wiring. The two companion avatars are built by near-identical blocks, the companion choice repeats the same load call in every branch, and a couple of comments there say the wrong thing. Please tidy this so each stage can be read by itself and companion construction is written once. It should stay a pure cleanup: same companions for every customer and memory size, same sorting, same order of setup, same first state.

StartOnState is the only place where this scene comes together, and it does everything inline. It clears and registers the flow states, finds the scene controller, gets a customer, builds avatars, hands them over, collects garbage, shows banners and finally wires the flow service. Each stage is simple, but locals from one stage stay in scope for all the rest, so a reader has to check whether something like game or curtainUI matters further away than it does.

The clearest duplication is in the companion avatars. The left and right blocks both call CreateAvatar with ALLOW_ALL, NORMAL, FIXED, 0, Vector3.zero and Vector3.one, and they differ only in the character and the animation settings. If someone changes the hair mode or the clothing mode on one side, nothing reminds them to change the other, and the two companions drift apart on screen.

The companion choice has a smaller version of the same problem. Both ternaries select between whole LoadBrandDefaultCharacter calls, so that call appears four times, when the only thing that varies is which character goes in. The results are called fromChar and toChar, while everything after them speaks of left and right, so the reader has to carry that mapping in their head.

Two comments also mislead. The one above fromChar says draculaura and frankie are used on lower res devices, but the condition gives FRANKIE on the low-memory side and DRACULAURA on the other, and only when the customer is CLAWDEEN. The one above leftAvatar.SetSortingOrder(10) claims to move the customer to the front, while the line sets the left companion's order. The rule for the left companion is spelled out correctly, but it sits above the right one.

I want StartOnState to read as a short sequence of named stages, with each stage a private method right below it. Since the existing code already runs in stage order, I can place the method boundaries where the stages already change and leave most statements exactly where they are. That keeps the risk low, because the sequence of calls is what matters most in a setup routine like this.

The controller lookup stays in StartOnState, after the states are registered and before the game is fetched, which is where it happens today. A scene without an EventSceneController therefore still fails at the same point, on the Init call, after the avatars exist. I reword the comment beside the lookup so that it points at the stage that makes that call instead of saying further down.

For the companions I use one method that takes the character and the settings and makes the CreateAvatar call. I considered sending the customer through it as well, but the customer's call ends at Vector3.one with no settings argument. Passing null there is probably the same as leaving it out, but that depends on how CreateAvatar treats the two cases, and I would have to check it first. A cleanup should not rest on that, so the customer keeps its own call.

I also thought about passing the helper a settings path and letting it do the Resources.Load. That would shorten the scene stage a little, but it would delay the right settings until after the left avatar is built, and skip them entirely on low-memory devices. The same goes for the right character, which is loaded today even when no right avatar is made. Skipping that work may well be worthwhile, but it changes what gets loaded and when, so I keep it out of this cleanup and leave both loads unconditional.

For the choice itself I move the condition inside the argument, so there is one LoadBrandDefaultCharacter call per side. The left expression first asks whether the customer is something other than CLAWDEEN, and only otherwise looks at memory. I avoid a helper that takes the chosen character as a parameter, because that would mean committing to the declared type of Characters values for no real gain. The locals become leftChar and rightChar, in line with the settings and avatars they go with.

Take a FRANKIE customer on a device reporting 1024 MB. Today isHiRes is true, the first ternary takes its second branch and loads CLAWDEEN, and the second loads DRACULAURA, so there are two companions. With the new expressions, FRANKIE is not CLAWDEEN, so the left is again CLAWDEEN, and the right test matches FRANKIE and gives DRACULAURA. Both avatars are built, with their own settings.

Now take a CLAWDEEN customer at exactly 512 MB. The comparison is strictly greater than 512, so isHiRes is false. Today the left loads FRANKIE, the right character also loads as FRANKIE, and the right avatar stays null. The new form does the same: the customer is CLAWDEEN, so the left falls through to the memory test and gives FRANKIE, the right character is still loaded, and the conditional passes null to Init. At 513 MB the left becomes DRACULAURA and a FRANKIE companion appears on the right, before and after.

The null right avatar is the one case I want to keep visible. Collapsing the if block into a conditional expression could hide it, so the comment saying that Init receives null on small devices stays directly above that line. The leftSettings and rightSettings values are still passed through as they are, including a null from a failed cast.

The rest is about ordering. The sorting order of 10 is still applied after the collection and after the controller has been initialised and arranged. I leave it there because Init or the arrangement might set sorting orders of their own, and moving it earlier could then give a different result. The banners still come before the curtain lookup, and the curtain lookup still comes before the flow service is fetched. The class itself keeps its name and base, and the new methods are private, so the code that attaches it to a fresh GameObject with AddComponent needs no change.

A test should pin down the companion table: a FRANKIE customer, a CLAWDEEN customer and some third customer, each at 512 MB and just above it, checking which characters load and whether the right avatar is null. It is also worth checking that both companions get the same attachment, clothing and hair arguments, that the left one ends up with sorting order 10, and that the states are registered before the flow is started. Those are the points where a slip while splitting the method would show.

@@ -33,6 +33,19 @@
 
     protected sealed override void StartOnState()
     {
+        RegisterFlowStates();
+
+        // The scene must contain an EventSceneController, since PopulateScene calls Init on it.
+        m_eventSceneController = FindObjectOfType<EventSceneController>();
+
+        PopulateScene(CreateCustomerAvatar());
+        ShowBanners();
+        StartEventFlow();
+    }
+
+    // Replaces whatever static states are registered with the event set.
+    private void RegisterFlowStates()
+    {
         FlowStateSet.ClearStaticStates();
         // The states are registered before anything is pushed, because the final push looks up
         // EVENT_MAIN by type.
@@ -41,10 +54,11 @@
         FlowStateSet.AddStaticState(FlowStateType.EVENT_GIFTBOX, new FSEventGiftBox());
         FlowStateSet.AddStaticState(FlowStateType.EVENT_REWARD, new FSEventReward());
         FlowStateSet.AddStaticState(FlowStateType.DEBUG, new FSDebug());
+    }
 
-        // The scene must contain an EventSceneController, since Init is called on it further down.
-        m_eventSceneController = FindObjectOfType<EventSceneController>();
-
+    // Makes sure there is an active customer and builds the avatar for it.
+    private CharacterAvatar CreateCustomerAvatar()
+    {
         // Grab a copy of the game
         Game game = GlobalDirector.Service<GameService>().GetGame();
 
@@ -68,50 +82,37 @@
         // The main avatar gets sorting order 20 and the left avatar gets 10 later on.
         avatar.SetSortingOrder(20);
 
+        return avatar;
+    }
+
+    // Builds the companions for the customer avatar and hands them all to the scene controller.
+    private void PopulateScene(CharacterAvatar avatar)
+    {
         // Devices with little memory get a lighter setup to keep memory usage down.
         bool isHiRes = SystemInfo.systemMemorySize > 512;
 
-        // Use draculaura and frankie on lower res devices.
-        Character fromChar = avatar.Char.Char == Characters.CLAWDEEN ? 
-							     Character.LoadBrandDefaultCharacter( isHiRes ? Characters.DRACULAURA : Characters.FRANKIE ) :
-							     Character.LoadBrandDefaultCharacter( Characters.CLAWDEEN );
+        // The left companion is CLAWDEEN unless the customer is CLAWDEEN. In that case it is
+        // DRACULAURA when memory is above 512 MB, otherwise FRANKIE.
+        Character leftChar  = Character.LoadBrandDefaultCharacter(
+                                  avatar.Char.Char != Characters.CLAWDEEN ? Characters.CLAWDEEN :
+                                  isHiRes ? Characters.DRACULAURA : Characters.FRANKIE);
 
-        // The left companion is CLAWDEEN unless the customer is CLAWDEEN. In that case it is
-        // DRACULAURA when memory is above 512 MB, otherwise FRANKIE. The right companion is
-        // DRACULAURA for a FRANKIE customer, otherwise FRANKIE. For example, a FRANKIE customer on
-        // a large-memory device gets CLAWDEEN on the left and DRACULAURA on the right.
-        Character toChar   = avatar.Char.Char == Characters.FRANKIE   ? 
-                                 Character.LoadBrandDefaultCharacter(Characters.DRACULAURA) :
-                                 Character.LoadBrandDefaultCharacter(Characters.FRANKIE);
+        // The right companion is DRACULAURA for a FRANKIE customer, otherwise FRANKIE. For example,
+        // a FRANKIE customer on a large-memory device gets CLAWDEEN on the left and DRACULAURA on
+        // the right.
+        Character rightChar = Character.LoadBrandDefaultCharacter(
+                                  avatar.Char.Char == Characters.FRANKIE ? Characters.DRACULAURA : Characters.FRANKIE);
 
         // The "as" cast gives null if an asset is missing or is of another type, and that null is
         // passed on to CreateAvatar.
         CharacterAnimationSettings leftSettings  = Resources.Load("AnimationSettings/Event_LeftAvatar") as CharacterAnimationSettings;
         CharacterAnimationSettings rightSettings = Resources.Load("AnimationSettings/Event_RightAvatar") as CharacterAnimationSettings;
 
-        var leftAvatar  = GetService<CharacterAvatarService>().CreateAvatar(fromChar,
-                                        CharacterAttachments.AttachmentPolicy.ALLOW_ALL,
-                                        CharacterBody.ClothingMode.NORMAL, 
-                                        CharacterAvatar.HairMode.FIXED, 
-                                        0,
-                                        Vector3.zero,
-                                        Vector3.one, 
-                                        leftSettings);
+        CharacterAvatar leftAvatar  = CreateCompanionAvatar(leftChar, leftSettings);
 
         // On devices with 512 MB or less the right avatar stays null, and Init receives null for
         // it.
-        var rightAvatar = null as CharacterAvatar;
-        if (isHiRes)
-        {
-            rightAvatar = GetService<CharacterAvatarService>().CreateAvatar(toChar,
-                                            CharacterAttachments.AttachmentPolicy.ALLOW_ALL,
-                                            CharacterBody.ClothingMode.NORMAL, 
-                                            CharacterAvatar.HairMode.FIXED, 
-                                            0,
-                                            Vector3.zero,
-                                            Vector3.one, 
-                                            rightSettings);
-        }
+        CharacterAvatar rightAvatar = isHiRes ? CreateCompanionAvatar(rightChar, rightSettings) : null;
 
         // Setup the event controller.
         m_eventSceneController.Init(GetService<CharacterAvatarService>(), avatar, leftAvatar, rightAvatar);
@@ -123,16 +124,36 @@
         // building them can be collected.
         System.GC.Collect();
 
-        // move the customer (front most)
+        // The left companion gets a lower sorting order than the customer avatar, which has 20.
         leftAvatar.SetSortingOrder(10);
+    }
 
+    // Both companions are built the same way. Only the character and its settings differ.
+    private CharacterAvatar CreateCompanionAvatar(Character companion, CharacterAnimationSettings settings)
+    {
+        return GetService<CharacterAvatarService>().CreateAvatar(companion,
+                                        CharacterAttachments.AttachmentPolicy.ALLOW_ALL,
+                                        CharacterBody.ClothingMode.NORMAL,
+                                        CharacterAvatar.HairMode.FIXED,
+                                        0,
+                                        Vector3.zero,
+                                        Vector3.one,
+                                        settings);
+    }
+
+    private void ShowBanners()
+    {
         // Show the Banner ads.
         PSDKService psdkService = LordeRix.GlobalDirector.Service<PSDKService>();
         if (psdkService != null)
         {
             psdkService.ShowBannerAds();
         }
+    }
 
+    // Wires the FlowService and pushes the first state.
+    private void StartEventFlow()
+    {
         UICurtain curtainUI = FindObjectOfType<UICurtain>();
 
         FlowService flowService = LordeRix.LocalDirector.GetInstance().GetService<FlowService>();
